The test host can start the plugin exactly once per run. Some behaviour only shows across a game restart: the plugin reading back a config file that an earlier run wrote, or picking up a sound pack that changed between sessions. Today a test cannot check this. A second host deletes the config file and copies a fresh pack into another folder, so nothing carries over. Tests need a way to stop the plugin and start it again on the same pack folder and config file, with spawned objects left in place. They also need to read only what the new run printed.

The host's constructor does all of its setup in one pass. It resets the static Photon and audio-listener state and deletes `ConfigFile`. It writes the given settings and copies the shipped Pack folder into a temp folder. Then it applies the manifest and pack callbacks, redirects the console into `log`, and assigns the readonly `Plugin` field from `Game.StartPlugin`. Nothing after that can start the plugin again. `Plugin` is readonly, and the steps that prepare the folder and start the plugin sit inline in the constructor.

This leaves a gap in what the tests can check. The plugin writes its config file on the first run; the voice tests already check that the file contains `MaxDistance = 40`. Whether a later run honours an edited value in that file, or keeps working when the pack changes under it, is game-restart behaviour. The only way to get a second run today is a second `Host`. That deletes the config file first, copies a fresh pack into a different temp folder, and leaves the first plugin alive unless the test destroys it by hand. A second host does not model a restart.

I want a restart method on the host. It destroys the current plugin's game object and starts a new plugin through `Game.StartPlugin` on the same dll path next to the same `Pack` folder. It takes the same three optional arguments as the constructor, a manifest edit, config text and a pack callback, applied between the stop and the start. A test can then change things between sessions the way a player would between launches. The spawned list stays as it is, so enemies and objects already in the scene meet the new plugin the way they would if a mod were reloaded.

To share code between the first start and later ones, I move two steps out of the constructor into private helpers. One writes the config when given, applies the manifest edit and calls the pack callback, in that order. The other records where the log currently ends and then calls `Game.StartPlugin`. The constructor keeps the static resets, the config deletion, the copy and `Console.SetOut(log)`, and calls both helpers. One ordering shifts: the config write now happens after the pack copy instead of before it. The plugin has not started at either point and the copy never touches the config path, so nothing observable changes.

The config rule differs between the two entry points on purpose. The constructor still deletes the file before writing any settings, so each host begins clean as the comment on `ConfigFile` promises. A restart does not delete it. With no config argument, the new run reads whatever the last run left, and that is the point of restarting. With a config argument, the text replaces the file, which also lets a test simulate a user editing the file while the game is closed.

`Plugin` becomes a property with a public getter and a private setter. Callers read `host.Plugin.PackFingerprint`, `host.Plugin.Ready` and `host.Plugin.gameObject`, and those all compile the same against a property. The restart method also returns the new plugin for convenience. After a restart, `Dispose` destroys whichever plugin is current, because it reads `Plugin`. The earlier plugin was already destroyed by the restart. A test that destroys the plugin itself already leads to a second destroy in `Dispose`, so destroying unconditionally matches what the host already does.

After destroying the old plugin I run one frame with `Game.Run(Game.Frame)`, the same call `Enemy` and `Object` use. Destruction is probably deferred to the end of a frame, as in the engine. Without the frame, the old plugin's teardown could overlap the new plugin's start, and two voices could end up under one enemy. `Voice` uses `SingleOrDefault`, so it would throw on two voices, and such a test would fail loudly rather than pass by accident. A frame also advances time for the spawned objects. Tests that care about timed lines already pass `Quiet`, and a restart can pass config to keep it that way.

Reading the log needs one more piece. `Log` returns everything the `StringWriter` holds since the constructor redirected the console, and callers rely on that. One network test counts lines with "Sound pack differs from the lobby host" in all of `Log`, so I keep `Log` as it is. Instead I store the writer's length just before each `StartPlugin`, taken from `GetStringBuilder().Length`, and add a run log that returns the substring from there. For a host that never restarts, the stored start is zero, since nothing is written to `log` before the first start, and the run log equals `Log`.

Consider an example. A test builds `new Host(config: Host.Quiet)`, spawns an `EnemyHunter`, and the plugin prints "hunter / notice @ ..." and writes its defaults into the file. The test then restarts with config `Host.Quiet + "[Timing]\nAmbientGapSeconds = 0\n"`. Today the only option is a second host. It deletes the file, copies the pack again, and starts a second plugin beside the first. Its `Log` holds what was printed after it redirected the console, including anything the old plugin prints, and the old plugin keeps running until something destroys it. With the new method the same folder is reused and the old plugin is gone before the new one starts. `Log` still contains the "hunter / notice @ " line, while the run log holds only what the second plugin printed.

Another example: a pack callback on restart deletes `audio/hunter/random1.wav` from `Pack`. The first run loaded the full pack. The second run sees the missing file the way a player would who removed a clip between sessions. The test can look for the error in the run log without matching output from the first run.

Edge cases are limited. If the manifest or pack callback throws during a restart, the old plugin is already destroyed, and `Plugin` still points at it. `Dispose` then destroys it a second time, which is already tolerated. The console stays redirected until `Dispose` restores it, as it is today. Restarting several times works because each start overwrites the stored log position and the current `Plugin`.

Tests built on this should pin down three things. A value written into the config file before a restart is read by the new run. An enemy spawned before the restart ends up with exactly one voice afterwards. The run log after a restart does not contain lines printed by the first run, while `Log` still does. I also update the file's header comment, which says the constructor starts the plugin and that Dispose tears it down, so that it describes the restart.

@@ -4,7 +4,10 @@
  * config file, optionally writing given settings in its place. It copies the test output's Pack
  * folder into a fresh temp folder and lets the caller edit manifest.json and the pack. Only then
  * does it capture console output and start the plugin through Game.StartPlugin. Enemy and Object
- * spawn through Game, record what to destroy and run one Game.Frame; Dispose destroys the plugin
+ * spawn through Game, record what to destroy and run one Game.Frame. Restart destroys the plugin,
+ * runs one frame, optionally edits the config, manifest and pack again and starts a new plugin on
+ * the same folder, as a game restart would; the config the last run left is kept unless replaced,
+ * and spawned objects stay. RunLog holds only the current run's output. Dispose destroys the plugin
  * and those objects, restores the console and deletes the temp folder. Tests run one at a time
  * because all of this state is static.
  */
@@ -39,10 +42,14 @@
         /// </summary>
         public static readonly string ConfigFile = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
         public readonly string Pack = Path.Combine(Path.GetTempPath(), "memes-" + Guid.NewGuid().ToString("N"), "Pack");
-        public readonly Plugin Plugin;
+        /// <summary>
+        /// The plugin of the current run; Restart replaces it.
+        /// </summary>
+        public Plugin Plugin { get; private set; }
         private readonly List<GameObject> spawned = new List<GameObject>();
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private int runStart;
 
         public Host(Action<JObject> manifest = null, string config = null, Action<string> pack = null)
         {
@@ -54,26 +61,38 @@
             PhotonNetwork.SentEvents.Clear();
             Directory.CreateDirectory(Paths.ConfigPath);
             File.Delete(ConfigFile);
-            if (config != null) File.WriteAllText(ConfigFile, config);
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Pack"), "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(Pack, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "Pack"), file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            if (manifest != null)
-            {
-                JObject json = JObject.Parse(File.ReadAllText(ManifestFile));
-                manifest(json);
-                File.WriteAllText(ManifestFile, json.ToString());
-            }
-            if (pack != null) pack(Pack);
+            Prepare(manifest, config, pack);
             Console.SetOut(log);
-            Plugin = Game.StartPlugin(Path.Combine(Path.GetDirectoryName(Pack), "RussianMemeMonsterSounds.dll"));
+            Start();
         }
 
         public string ManifestFile { get { return Path.Combine(Pack, "manifest.json"); } }
         public string Log { get { return log.ToString(); } }
+        /// <summary>
+        /// Only what the current run printed; Log keeps everything since the host was made.
+        /// </summary>
+        public string RunLog { get { return Log.Substring(runStart); } }
+
+        /// <summary>
+        /// Stops the running plugin and starts a new one on the same pack folder, as a game restart
+        /// would. The config file the last run left stays unless config replaces it, and manifest
+        /// and pack may change the pack before the new run reads it. Spawned objects stay in place.
+        /// </summary>
+        public Plugin Restart(Action<JObject> manifest = null, string config = null, Action<string> pack = null)
+        {
+            UnityEngine.Object.Destroy(Plugin.gameObject);
+            // One frame lets the old plugin finish tearing down before the new one starts.
+            Game.Run(Game.Frame);
+            Prepare(manifest, config, pack);
+            Start();
+            return Plugin;
+        }
 
         /// <summary>
         /// The enemy's parent object is recorded so that Dispose removes the whole spawned tree.
@@ -108,6 +127,24 @@
             return root.GetComponentsInChildren<AudioSource>(true).SingleOrDefault(source => source.gameObject.name == "RussianMemesVoice");
         }
 
+        private void Prepare(Action<JObject> manifest, string config, Action<string> pack)
+        {
+            if (config != null) File.WriteAllText(ConfigFile, config);
+            if (manifest != null)
+            {
+                JObject json = JObject.Parse(File.ReadAllText(ManifestFile));
+                manifest(json);
+                File.WriteAllText(ManifestFile, json.ToString());
+            }
+            if (pack != null) pack(Pack);
+        }
+
+        private void Start()
+        {
+            runStart = log.GetStringBuilder().Length;
+            Plugin = Game.StartPlugin(Path.Combine(Path.GetDirectoryName(Pack), "RussianMemeMonsterSounds.dll"));
+        }
+
         public void Dispose()
         {
             UnityEngine.Object.Destroy(Plugin.gameObject);
